When saving a visitor booking is refused, the front desk is not told why. A duplicate plate or a failed charge type change both end in the same "访客预约车保存失败.", and the real reason sits only in the inner exception. If the parking guidance sync fails, only the remote service's own text appears, with no word that the booking was not kept. The message itself should give the reason. For a duplicate it should also give the plate, the period of the existing booking and the rule that applies. Unexpected faults keep the general text, and which bookings are accepted must not change.

The words for a refused booking already exist in Save, but they get lost on the way out. The insert branch throws "新增失败！重复的预约车牌！" and the update branch throws "修改失败！重复的预约车牌！", both inside a try block. Its catch rolls back, logs, and throws a new exception whose message is always "访客预约车保存失败.", with the original as inner exception. Whatever shows the error to the user probably reads only the outer message, so the desk sees a sentence that fits every failure equally.

The same catch hides a third deliberate text. When the car is already parked and Update returns false for the plate, the insert branch throws an exception about the charge type. That is also replaced by the general sentence, although it is a very different situation from a duplicate and calls for a different reaction from the person at the desk.

The duplicate text would not help much even if it got through. It says the plate is repeated, but not which booking is in the way. Two different rules can be behind it: ExistPlateNo refuses either any active booking starting on the same calendar day, or only one with exactly the same start and end, depending on whether canMultBooking is true. The remedy differs: another day in the first case, any other time in the second.

The simplest repair would be to append ex.Message to the general sentence in the catch. I decide against it, because that catch also receives whatever Service.Excute throws. A database error text means nothing to someone registering a visitor, and it is already written to the log. What I want outside is the wording the code chose on purpose, and nothing else.

So I keep a local string, refusal, declared just before the transaction starts and null until the code refuses the booking for a reason it can put into words. The three deliberate throws fill it and throw with that same text. The catch then uses refusal if there is one and "访客预约车保存失败." otherwise. The exception type, the inner exception, the rollback and the log call in that catch stay as they are. A dedicated exception class would also work, but it adds a type for something that lives and dies inside one method.

The explanation of a duplicate belongs in ExistPlateNo, because only that method knows which rule it applied. If Save built the text, it would have to read the setting again or guess. I therefore give the method an out parameter, clash, which is null when nothing is in the way and otherwise holds a complete sentence. The method is private, so the two calls in Save should be the only ones to adapt, and its bool result keeps its meaning.

To name the existing booking I need its period, and the present query only counts. I build the condition once and use it twice: first for the same COUNT(Credential) as today, then, only when the count is above zero, for the start and end of the earliest matching booking. Since the count alone still decides, a booking accepted today is accepted afterwards. A single select of the period could replace the count, but a row with an empty end time would then yield NULL and look like no clash, and I do not want a wording change to carry that risk.

The second query converts both times with style 120 and joins them in SQL, so GetSingle<string> can fetch the result. The method already calls GetSingle<string> for the setting, so no new way of reading data enters the open transaction. I put a plain " ~ " between the times instead of a Chinese character, which avoids depending on the code page of the database for a literal. If this second query fails, the exception lands in the same catch and the save is refused with the general text, which is acceptable because it was going to be refused anyway.

Take plate 粤B12345 with an active booking from 2024-05-01 09:00:00 to 2024-05-01 10:00:00, several bookings per day not allowed, and a new booking for the same plate starting at 18:00 that day. Under the present lines the count is 1, the insert branch throws, and the outer message is "访客预约车保存失败.". Under the new lines the outer message is "新增失败！重复的预约车牌！车牌粤B12345当天已有预约（2024-05-01 09:00:00 ~ 2024-05-01 10:00:00），同一车牌每天只能预约一次，请修改已有预约或改约其他日期。".

With several bookings per day allowed, the 18:00 booking does not match the exact start and end, so it passes the check before and after. Entering 09:00 to 10:00 a second time is refused in both versions, but the new message says that the plate already has a booking with exactly the same start and end and asks for a different time. It does not claim a daily limit that is switched off. If the setting cannot be read, canMultBooking stays false, and the sentence about the daily rule is still the correct one, because that is the rule actually applied.

On an update the order being changed is left out of the condition through OrderNo, and since both queries share that condition, the period shown can never be the booking's own. More than one active booking may match under the daily rule, for instance if the setting was once more permissive. I show only the earliest, ordered by StartTime; one concrete booking is enough for the user to look up, and a list would make the message hard to read.

The sync block has the opposite problem. Its catch passes ex.Message on unchanged, so the user sees the remote service's description, or a connection error, without any hint that Service.Rollback has discarded the booking. I put "同步至车位引导系统失败，预约未保存：" in front and keep the rest. A ResStatusDesc of "车位已占用" is shown today as just that; afterwards it reads "同步至车位引导系统失败，预约未保存：车位已占用". The charge type refusal gets a matching "，预约未保存" at its end for the same reason.

Callers will notice that the outer message text differs in these cases. If some page compares it with "访客预约车保存失败." to recognise a failure, that comparison would miss the refusals, so the client script still has to be checked for this. The duplicate messages keep their old opening words, which helps anyone searching the log for them. When Update itself throws because the stored procedure fails, refusal is still null and the general sentence remains; that is a technical fault, not a decision of the booking rules.

A test should pin down the outer message for a same-day duplicate on insert and on update, including plate and existing period, and for an identical period with several bookings allowed. It should also check that a different time on the same day still saves in that mode, that editing a booking without changing it does not clash with itself, and that a failing insert statement still gives exactly "访客预约车保存失败." with the cause as inner exception. For the sync, a status other than 1 should produce the new prefix followed by the service's description, with no row left behind.

@@ -345,6 +345,10 @@
             // starts.
             int allowEnterTimes = st != null && !String.IsNullOrEmpty(st.ItemValue) ? Convert.ToInt32(st.ItemValue) : 1000;
 
+            // Set when the booking is refused for a reason the user can act on. The text is then
+            // shown instead of the general failure message.
+            string refusal = null;
+
             // From here on, every failure must end in Rollback, because the helper holds an open
             // transaction until Commit.
             Service.BeginTransaction();
@@ -355,9 +359,11 @@
                 if (json.OrderNo == null || json.OrderNo == "")
                 {
                     //同一天只能存在一个访客预约单
-                    if (ExistPlateNo(false, model.PlateNo, null, model.StartTime, model.EndTime))
-                    {
-                        throw new Exception("新增失败！重复的预约车牌！");
+                    string clash;
+                    if (ExistPlateNo(false, model.PlateNo, null, model.StartTime, model.EndTime, out clash))
+                    {
+                        refusal = "新增失败！重复的预约车牌！" + clash;
+                        throw new Exception(refusal);
                     }
                     // New orders get a GUID string as OrderNo. Any OrderNo the client sent is used
                     // only to choose update over insert.
@@ -381,7 +387,8 @@
                     {
                         if (!Update(model.PlateNo, 0))
                         {
-                            throw new Exception("访客登记时将收费车型修改为访客的收费车型失败");
+                            refusal = "访客登记时将收费车型修改为访客的收费车型失败，预约未保存";
+                            throw new Exception(refusal);
                         }
                     }
 
@@ -410,9 +417,11 @@
                     optType = 2;
 
                     //同一天只能存在一个访客预约单
-                    if (ExistPlateNo(true, model.PlateNo, model.OrderNo, model.StartTime, model.EndTime))
-                    {
-                        throw new Exception("修改失败！重复的预约车牌！");
+                    string clash;
+                    if (ExistPlateNo(true, model.PlateNo, model.OrderNo, model.StartTime, model.EndTime, out clash))
+                    {
+                        refusal = "修改失败！重复的预约车牌！" + clash;
+                        throw new Exception(refusal);
                     }
                     // An update rewrites the booking fields and sets UploadStatus back to 0.
                     // InOutCount, IsLockCar, Type and Status are left as stored, and no lock row
@@ -440,10 +449,12 @@
             catch (Exception ex)
             {
                 // Any failure in the insert or update path undoes the transaction and is rethrown
-                // with the original exception as the inner one.
+                // with the original exception as the inner one. A refusal worded for the user
+                // becomes the message; an unexpected fault keeps the general text, and its details
+                // are found in the log.
                 Service.Rollback();
                 PELVOTO.Common.Log.Error(string.Format("访客预约车保存时出现错误：{0}=>{1}:", model.BerthNo, model.PlateNo), ex);
-                throw new Exception("访客预约车保存失败.", ex);
+                throw new Exception(refusal ?? "访客预约车保存失败.", ex);
             }
 
             try
@@ -466,7 +477,9 @@
                 // discards the saved order.
                 Service.Rollback();
                 PELVOTO.Common.Log.Error(string.Format("同步访客预约车至车位引导系统时出现错误：{0}=>{1}:", model.BerthNo, model.PlateNo), ex);
-                throw new Exception(ex.Message, ex);
+                // The service's own text does not say that the booking is gone, so the message
+                // states it first.
+                throw new Exception("同步至车位引导系统失败，预约未保存：" + ex.Message, ex);
             }
 
             // Commit is reached only after both the database work and the optional sync have
@@ -604,12 +617,15 @@
         }
 
         /// <summary>
-        /// 判断车牌是否已存在预约单
-        /// </summary>
-        private bool ExistPlateNo(bool edit, string plateNo, string orderNo, DateTime startTime, DateTime endTime)
+        /// 判断车牌是否已存在预约单，存在时通过clash返回可直接提示给用户的冲突说明
+        /// </summary>
+        private bool ExistPlateNo(bool edit, string plateNo, string orderNo, DateTime startTime, DateTime endTime, out string clash)
         {
             // Counts other active bookings (Status 0 or 1) for the plate. Save calls this before
-            // insert and update, and any count above zero makes the save fail.
+            // insert and update, and any count above zero makes the save fail. In that case clash
+            // names the plate, the period already booked and the rule that was applied; otherwise
+            // it is null.
+            clash = null;
             bool canMultBooking = false;//不允许同一车牌同一天做多次预约
             try
             {
@@ -620,30 +636,44 @@
             }
             catch (Exception) { }
 
-            string sql = "select COUNT(Credential) from Park_BookingOrder where Credential='{0}' and Status in (0,1)";
-            sql = string.Format(sql, EscapeSql(plateNo));
+            // The same condition serves the count that decides and the query that describes the
+            // clash, so the period shown always belongs to a booking that was counted.
+            string condition = " from Park_BookingOrder where Credential='{0}' and Status in (0,1)";
+            condition = string.Format(condition, EscapeSql(plateNo));
+            string clashFormat;
             // Here a clash means any active booking whose StartTime falls on the same calendar day
             // (style 112 keeps only the date). A booking starting at 09:00 therefore blocks
             // another starting at 18:00 on that day.
             if (!canMultBooking)
             {
                 //启用限制每辆车每天发起预约次数
-                sql += string.Format(" and CONVERT(VARCHAR(8),StartTime,112)='{0}'", DateUtil.ToShortText(startTime));
+                condition += string.Format(" and CONVERT(VARCHAR(8),StartTime,112)='{0}'", DateUtil.ToShortText(startTime));
+                clashFormat = "车牌{0}当天已有预约（{1}），同一车牌每天只能预约一次，请修改已有预约或改约其他日期。";
             }
             else
             {
                 // When several bookings per day are allowed, only a booking with exactly the same
                 // start and end, compared to the second (style 120), counts as a duplicate.
-                sql += string.Format(" and CONVERT(VARCHAR(19),StartTime,120)='{0}' and CONVERT(VARCHAR(19),EndTime,120)='{1}'", DateUtil.Format(startTime), DateUtil.Format(endTime));
+                condition += string.Format(" and CONVERT(VARCHAR(19),StartTime,120)='{0}' and CONVERT(VARCHAR(19),EndTime,120)='{1}'", DateUtil.Format(startTime), DateUtil.Format(endTime));
+                clashFormat = "车牌{0}已有起止时间完全相同的预约（{1}），请调整预约时间。";
             }
             if (edit)
             {
                 // On edit, the order being changed is excluded so that it does not clash with
                 // itself.
-                sql += " and OrderNo<>'" + EscapeSql(orderNo) + "'";
-            }
-            int column = Service.GetSingle<int>(sql);
-            return column > 0;
+                condition += " and OrderNo<>'" + EscapeSql(orderNo) + "'";
+            }
+            int column = Service.GetSingle<int>("select COUNT(Credential)" + condition);
+            if (column <= 0)
+            {
+                return false;
+            }
+
+            // With several clashing bookings, the earliest one is shown to the user.
+            string period = Service.GetSingle<string>(
+                "select top 1 CONVERT(VARCHAR(19),StartTime,120)+' ~ '+CONVERT(VARCHAR(19),EndTime,120)" + condition + " order by StartTime");
+            clash = string.Format(clashFormat, plateNo, period);
+            return true;
         }
 
         /// <summary>
